The "select in model view" action on a classifier role is sometimes offered when it does nothing. If the role's "$Instantiates" value names a class that cannot be found, the command is available, yet choosing it has no visible effect. The same happens when the value has spaces around an otherwise correct class name: the command is offered, but the class is not found.

The action should be offered only when there is a class to select, and stray spaces around the name should not stop the class from being selected. A missing or blank value should keep hiding the action.

The action makes two decisions about the same property, and they do not agree. IsApplicable reads "$Instantiates" and returns true as soon as the trimmed text is not empty. PostApply reads the property again, passes the raw text to FindClassByFQName, and goes on only if a class comes back. So the first method asks whether some text is there, while the second needs that text to lead to a class. Whenever those answers differ, the user gets a command that silently does nothing.

Two kinds of value fall into that gap. One is a padded name. IsApplicable calls Trim only to measure the length and then drops the result, so the spaces travel on into the lookup. A lookup by full name probably compares exactly, so the padding defeats it. The other is a name with no class behind it, for instance because the class has been renamed or deleted since the role was set up. The present comment gives the reason for hiding the action on a blank value as there being no class to select, and that reason holds equally well here.

Take the value " shop.Order " in a model that contains shop.Order. Today the trimmed length is 10, so the action is offered; PostApply then searches for the text with its spaces and most likely gets null, so nothing is selected. With the new lines both methods work with "shop.Order", the lookup finds the class, the action is offered and the selection goes ahead. Now take "shop.Missing", which names nothing. Today IsApplicable returns true and PostApply ends without doing anything. Afterwards the lookup in IsApplicable gives null, the result is false, and the command is not offered.

I want one place that turns the context into a usable name, so GetInstantiatedClassName reads the property, trims it, and returns null when there is no subject, no value or only whitespace. Adding a Trim call inside PostApply alone would cure the padded case, but the reading would still be written twice, free to drift apart again. It would also leave the unresolved name untouched.

I considered having the shared method return the class itself instead of the name. It would be slightly shorter, but the name is the part the two methods currently treat differently, and the lookup is a single call. Keeping that call in each method also means PostApply resolves the class at the moment it runs, rather than relying on something found earlier. Its null check on the classifier therefore stays useful: the class could disappear between the check and the execution.

The cost is that checking applicability now performs a lookup. It happens only after base.IsApplicable has agreed and a non-blank name exists, so most elements never reach it. Applicability is probably evaluated when a menu is built or refreshed, and one search by full name should be acceptable there, though it is worth checking on a large model. I would not store the result, since a remembered class could go stale as the model is edited.

Blank and missing values keep their present outcome in IsApplicable: the action is hidden. PostApply gets a little stricter, because today a null property value goes straight into FindClassByFQName, whereas now the method stops before the search. The subject is still handed over as the second argument, so names are resolved relative to the same element as before. The summary on IsApplicable has to say that the classifier must be found, because a mere reference is no longer enough. The provider that creates this action passes only an initializer, so it is unaffected.

Tests should pin down five values for the property: absent, whitespace only, an exact name, the same name with spaces around it, and a name that matches no class. The first two and the last must make the action inapplicable. The exact and the padded name must both make it applicable, and running it must select the same class. One more case worth having is PostApply called directly with an unresolved name, which should leave the selection alone.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The action is applicable only for classifier roles having a reference to a classifier.
+		/// The action is applicable only for classifier roles having a reference to a classifier
+		/// that can be found from the role.
 		/// </summary>
 		/// <param name="context">the context of the action.</param>
 		/// <returns><code>true</code> if this action is applicable in the specified context.</returns>
@@ -28,34 +29,51 @@
 			bool result = false;
 			if(base.IsApplicable(context))
 			{
-				var subject = context.Subject;
-				if (subject != null)
+				var className = GetInstantiatedClassName(context);
+				// A blank "$Instantiates" or a name that leads to no class hides the action,
+				// since there is no class to select.
+				if (className != null)
 				{
-					var fullName = subject.getPropertyValue("$Instantiates");
-					// A blank or whitespace-only "$Instantiates" hides the action, since there is
-					// no class to select.
-					if (fullName != null && fullName.Trim().Length > 0)
-					{
-						result = true;
-					}
+					result = SciHelperAccess.SciHelper.FindClassByFQName(className, context.Subject) != null;
 				}
 			}
 			return result;
 		}
 		
 		/// <summary>
+		/// Reads the full name of the class the classifier role instantiates, without the
+		/// spaces around it, so that checking and applying the action use the same name.
+		/// </summary>
+		/// <param name="context">the context of the action.</param>
+		/// <returns>the name, or <code>null</code> if it is missing or blank.</returns>
+		private static string GetInstantiatedClassName(IActionContext context)
+		{
+			var subject = context.Subject;
+			if (subject == null)
+			{
+				return null;
+			}
+			var fullName = subject.getPropertyValue("$Instantiates");
+			if (fullName == null)
+			{
+				return null;
+			}
+			fullName = fullName.Trim();
+			return fullName.Length > 0 ? fullName : null;
+		}
+
+		/// <summary>
 		/// Select in the model tree the class this classifier role intances.
 		/// </summary>
 		/// <param name="context">the context of the action</param>
 		public override void PostApply(IActionContext context) 
 		{
-			var subject = context.Subject;
-			if (subject != null)
+			var className = GetInstantiatedClassName(context);
+			if (className != null)
 			{
-				var fullName = subject.getPropertyValue("$Instantiates");
 				// The class is looked up by its full name relative to the subject; if it is not
 				// found, nothing is selected and the explorer is not shown.
-				var classifier = SciHelperAccess.SciHelper.FindClassByFQName(fullName, subject);
+				var classifier = SciHelperAccess.SciHelper.FindClassByFQName(className, context.Subject);
 				if (classifier != null)
 				{
 					ModelViewAccess.GetInstance().ModelViewTree.Selection.SetSelection(classifier.getUniqueName().getID());
